When a run's output folder is set up, the rule for picking a free name is written out four times: once for the folder and once for each of the three CSV files. The copies already differ in small ways, and any change to the numbering has to be made identically in all of them, where a slip could go unnoticed. Please state the rule in one place and use it for all four outputs. Folder and file names must come out exactly as they do today, including the two-digit suffix placed before the extension.

CreateFiles does two simple things: it makes a folder for the run and opens three writers in it. Most of its body, though, is about finding names that are not taken. The folder gets a loop over Directory.Exists, and identified_peps, table and non_indentified_peps each get their own loop over File.Exists. All four follow one rule: use the plain name if it is free, otherwise append a dash and a counter starting at 1 until something free turns up.

The copies have drifted in form though not in result. The folder version tests the negated condition first, uses var and counter++, and creates the directory in both branches. The file versions test the positive condition, use int and counter = counter + 1, and split the concatenation so that ".csv" sits on its own line. A reader has to compare them closely to learn that they agree. The suffix format string "{0:00}" alone appears eight times, twice per search, because each copy builds the candidate once to test it and again to keep it.

That double construction is the real weakness. If someone alters the tested name but not the kept one, the search checks one path and opens another, and nothing complains. For the files that would mean opening a StreamWriter on a path that was never checked, and such a writer overwrites by default. So I want the candidate built once per step, with the string that passes the check being the very string that is returned.

The shape I settle on is a private static method, FirstFreePath, taking the base path, an existence check and an optional extension. It starts with the base path plus extension, and while the check says that path is taken it builds the next numbered candidate. The two things that truly vary between the four places are which check applies and whether there is an extension, so those are the parameters. Directory.Exists and File.Exists both fit Func<string, bool> directly, and System is where Func lives, so I expect no further import.

I consider a helper for the three CSV files only, leaving the folder loop alone. It would be slightly simpler, with no delegate, but it would leave two statements of the numbering rule, which is precisely the problem. I also consider having the helper open the StreamWriter itself. That would not suit the folder, and it would mix choosing a name with acquiring a resource, so the writers stay assigned in CreateFiles as they are.

Another tempting simplification is to drop the file searches altogether, since the folder has just been chosen because it did not exist. I leave them in. Checking for a folder and creating it are separate steps, and Directory.CreateDirectory does not fail when the folder is already there, so two runs starting together could end up in the same folder. In that case the file search is what gives the later run a different name. It is no complete protection, but removing it would be a change of behaviour, not a tidy-up.

Take the folder case with dir/wf and dir/wf-01 already present. Today the first test finds dir/wf, the else branch starts at counter 1, finds dir/wf-01, moves to 2, finds dir/wf-02 free, and assigns and creates it. With the shared method the path begins as dir/wf, which is taken, becomes dir/wf-01, which is taken, then dir/wf-02, which is free and is returned. If dir/wf does not exist, both versions settle on dir/wf after a single check.

For a file, suppose table.csv is already in the folder. The present lines test table.csv, then table-01.csv, set path2 to the name ending in table-01 and add ".csv" afterwards. The new loop tests the same two paths in the same order and returns the one ending in table-01.csv. For the folder the extension is left at null, and concatenating null in C# adds nothing, so no stray characters reach the folder name. Counters of 100 and above still print in full, because the format only pads to a minimum of two digits.

Tempoutpath must still hold the final folder before the file paths are combined, and it does, since it is assigned from the search and then created. One Directory.CreateDirectory call now serves both situations, because the former branches differed only in the name. CreateFiles keeps its signature, so any caller should be unaffected. The summary above it explains the numbering through "the loop", which will no longer be there, so that explanation moves to the new method and CreateFiles gets a summary of its own. The remark that each output file uses the same free-name search stays true.

A test should go through CreateFiles and a temporary working directory. Calling it repeatedly for one workflow name should produce the plain folder, then the -01 and -02 folders, each with the three CSV files under their unsuffixed names. A gap is worth pinning too: with wf and wf-02 present but not wf-01, the choice should be wf-01, as it is today. The suffixed file names are harder to reach that way because the folder is normally new, so that path probably rests on reading the one remaining loop.

@@ -79,60 +79,35 @@
         }
 
         /// <summary>
-        /// Chooses the first free folder name. If "dir/wf" and "dir/wf-01" exist, the loop stops at
-        /// counter 2 and uses "dir/wf-02". The {0:00} format pads to two digits, and 100 prints as
-        /// "100".
+        /// Returns basePath plus extension if that name is free, otherwise the first free name with
+        /// a counter placed before the extension. If "dir/wf" and "dir/wf-01" exist, the result is
+        /// "dir/wf-02". The {0:00} format pads to two digits, and 100 prints as "100".
+        /// </summary>
+        private static string FirstFreePath(string basePath, Func<string, bool> exists, string extension = null) {
+            var path = basePath + extension;
+            for (var counter = 1; exists(path); counter++) {
+                path = basePath + "-" + string.Format("{0:00}", counter) + extension;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the run folder under the first free name and opens the three CSV writers in it.
         /// </summary>
         public void CreateFiles(bool createMatchedFile = false) {
-            Tempoutpath = Outpath;
-
-            if (!Directory.Exists(Tempoutpath))
-                Directory.CreateDirectory(Tempoutpath);
-            else {
-                var counter = 1;
-                while (Directory.Exists(Tempoutpath + "-" + string.Format("{0:00}", counter))) {
-                    counter++;
-                }
-
-                Tempoutpath = Tempoutpath + "-" + string.Format("{0:00}", counter);
-                Directory.CreateDirectory(Tempoutpath);
-            }
+            Tempoutpath = FirstFreePath(Outpath, Directory.Exists);
+            Directory.CreateDirectory(Tempoutpath);
+
             // Each output file uses the same free-name search, with the suffix placed before
             // ".csv".
-            var path1 = Path.Combine(Tempoutpath, "identified_peps");
-            if (File.Exists(path1 + ".csv")) {
-                int counter = 1;
-                while (File.Exists(path1 + "-" + string.Format("{0:00}", counter) +
-                                   ".csv")) {
-                    counter = counter + 1;
-                }
-                path1 = path1 + "-" + string.Format("{0:00}", counter);
-            }
-            path1 = path1 + ".csv";
+            var path1 = FirstFreePath(Path.Combine(Tempoutpath, "identified_peps"), File.Exists, ".csv");
             _sw1 = new StreamWriter(path1);
 
-            var path2 = Path.Combine(Tempoutpath, "table");
-            if (File.Exists(path2 + ".csv")) {
-                int counter = 1;
-                while (File.Exists(path2 + "-" + string.Format("{0:00}", counter) +
-                                   ".csv")) {
-                    counter = counter + 1;
-                }
-                path2 = path2 + "-" + string.Format("{0:00}", counter);
-            }
-            path2 = path2 + ".csv";
+            var path2 = FirstFreePath(Path.Combine(Tempoutpath, "table"), File.Exists, ".csv");
             _sw2 = new StreamWriter(path2);
 
-            var path3 = Path.Combine(Tempoutpath, "non_indentified_peps");
-            if (File.Exists(path3 + ".csv")) {
-                int counter = 1;
-                while (File.Exists(path3 + "-" + string.Format("{0:00}", counter) +
-                                   ".csv")) {
-                    counter = counter + 1;
-                }
-                path3 = path3 + "-" + string.Format("{0:00}", counter);
-            }
-            path3 = path3 + ".csv";
+            var path3 = FirstFreePath(Path.Combine(Tempoutpath, "non_indentified_peps"), File.Exists, ".csv");
             _sw3 = new StreamWriter(path3);
         }
 
